A column checklist offers trimmed cell texts, but only date columns turn a picked text back into the values actually stored. In a text column, picking A misses a cell holding A plus a line break, and a long selection can keep rows the user left out. Cells holding only a tab are not treated as blank, and floating-point numbers whose text is rounded are not found. A picked text should match every row showing it, whatever the selection's length. Filter expressions may list more values; picking everything, blanks included, in a long list should mean no filter.

The checklist works on texts, while the filter works on stored values. BuildValueListClause receives the picked texts and has to write a row filter that finds the rows behind them. For that to be right, each text must lead back to every value that shows as that text. Today only DateTime columns do this, through ExactDateLiteralsByText. Every other type sends each text to FilterLiteral once and hopes the stored value equals what the text says.

That hope fails for strings, because the text is trimmed. The scan for left-out values calls cell.ToString().Trim() before it compares, so the code itself treats a cell and its trimmed form as the same choice. The generated IN list does not. Take a text column holding "A", "A" followed by a line break, and "B", with only A picked. The present lines give a clause like ([c] IN ('A')), assuming FilterLiteral quotes the text in the usual way. The row with the line break disappears, although its text is the one the user picked.

The long form has the mirror problem. With 60 texts picked and B left out, a cell holding a tab and then B is correctly recorded as excluded under the text B. The clause then says NOT IN ('B'), which the stored value does not equal, so the row stays on screen. The same data therefore loses rows under a short selection and gains rows under a long one. It is one fault seen from two sides, so I want one place that answers which stored values a text stands for.

Blanks suffer too. The empty clause covers null and an empty string conversion. As far as I know, ADO.NET ignores trailing ordinary spaces when it compares strings, so a cell of plain spaces already counts as empty. A cell holding only a tab or a line break does not, yet Trim reduces it to nothing. Picking the blank marker misses such a cell, and leaving blanks out in a long selection keeps it.

Floating-point columns have the problem that the date map was written for. On the .NET Framework, 0.1 + 0.2 is stored as 0.30000000000000004 but shows as 0.3 under an invariant culture. The literal built from that text is probably 0.3, and the row is not equal to it. On newer runtimes the default text round-trips, so the problem mostly vanishes there, but the filter should not depend on the runtime.

I considered wrapping the column in TRIM inside the expression. That would help with strings only, since the expression language's TRIM removes outer white space from text, and it does nothing for numbers. Rounding numbers in the expression is worse, because it would have to copy the display format. The code already holds the better pattern: read the column, group the stored values by their text, and emit literals for the values. I extend that pattern rather than add a second one.

So the date map becomes StoredLiteralsByText, which covers every column type and records each distinct trimmed text of the live rows. Dates keep the same seven-digit literal. Strings get their own quoted spelling with apostrophes doubled. Doubles and floats get an exponent literal with seventeen significant digits, but only when parsing their own text does not give the value back, so an ordinary 0.5 adds nothing. For NaN there is no such literal, and it stays with FilterLiteral. Types whose text already names the value, integers for example, get a text entry with no extra literals.

The same map serves the long selection. Its keys include every text that the separate scan collects today, so the left-out texts come from the keys and that second loop is no longer needed. A date column with a long selection is read once instead of twice. The comparer stays case-insensitive, and the threshold of 50 and the test for which form is shorter both stay, though the blank text is no longer counted among the left-out ones.

With the new lines, the first example gives ([c] IN ('A','A⏎')), where the second literal contains the real line break, and both rows come back. In the long case the list names B in its plain form and in its tab-led form, so that row goes away. For the stored 0.30000000000000004, the list holds the plain literal and 3.0000000000000004E-001, which parses back to the same double. For float cells I widen to double before formatting, so the literal is exact whichever width the comparison uses.

Except for dates, I keep the plain literal beside the stored ones. The map is a snapshot from the moment the filter is built. If a column holds only the version of A with a line break and someone later corrects the cell to a clean A, the row must still pass, as it does today. Dates keep their present rule, where the stored instants replace the text, because the plain date literal never carried the fraction.

The blank text needs care in the long form. It now belongs to the empty clause alone, which lists the white-space spellings found in the column, so I leave it out of the excluded texts. One consequence is visible to callers. When more than 50 texts and the blank marker are picked and nothing else remains, a column with empty strings today still gets a clause that lets every row through. Now it gets none, so HasRowFilter can be false in that case. The bang-ke code checks HasRowFilter before it calls ApplyCurrentFilter, and skipping a filter that hides nothing is right there.

The cost is one pass over the column for a short selection in text and floating-point columns, which today have none. Date columns already pay this each time. Types whose text is faithful skip the pass unless the selection is long. The expression can grow when a text has many spellings, including spellings that differ only in case. Those extra literals are redundant in an ordinary table but correct in a case-sensitive one, where picking one merged entry would otherwise miss the other spelling.

Nothing changes in how callers reach this code. BuildValueListClause keeps its signature and still returns either a parenthesised expression or an empty string. FilterLiteral is called with the same kinds of argument as before. Anything that compares the text of FilterDefinition literally would see more values for untidy columns, which still has to be checked but seems unlikely to matter.

Tests should apply the resulting expression to a real DataTable and check the rows, not just the string. I would pin down A with and without a line break in the short form, a tab-led left-out value with more than 50 picked, a tab-only cell with blanks picked and not picked, and an apostrophe in an untidy text. I would add the 0.1 + 0.2 double, a date with fractional seconds that must behave as it does now, and a full long selection with blanks that must yield no clause.

@@ -4,6 +4,8 @@
  * paints cells: group labels that run across empty columns, flat checkboxes and the new-row
  * watermark. BuildGridFilter gathers per-column checklist clauses from BuildValueListClause plus
  * the advanced, search, quick-filter and suDung stages, and joins them with FlatRowFilter.And.
+ * A checklist holds trimmed texts, so StoredLiteralsByText leads each text back to the values
+ * the column really stores before the clause is written.
  * ApplyAllFilters, ApplyCurrentFilter, HasRowFilter and FilterDefinition each rebuild the filter
  * from that same shared state. In painting, FlatGrid_CellPainting clips each cell to the visible
  * scroll area and then runs its paint helpers in a fixed order.
@@ -26,53 +28,48 @@
         /// <summary>
         /// Builds one expression from a checklist selection. Example: for values A, B and the empty
         /// marker on a string column, the result is ([c] IN (literal A, literal B) OR emptyClause).
-        /// It returns an empty string when no scalar values remain and the empty marker is absent.
+        /// A picked text stands for every stored value that shows as that text once trimmed, so
+        /// picking A also finds a cell that holds A and a line break.
+        /// It returns an empty string when nothing is picked, and also when a long selection
+        /// covers every text of the column and the empty marker.
         /// </summary>
         private static string BuildValueListClause(DataTable dt, string cName, List<string> values)
         {
             Type colType = dt.Columns[cName].DataType;
             string safeCol = "[" + cName + "]";
-            // Matches null cells and cells whose string conversion is empty, so blanks can be
-            // selected or excluded as one choice.
-            string emptyClause = "(" + safeCol + " IS NULL OR CONVERT(" + safeCol + ", 'System.String') = '')";
             bool hasEmpty = values.Contains("(Trống)");
             // The match is case-insensitive, so selections that differ only in case merge into one
             // entry.
             var scalarValues = new HashSet<string>(values.Where(v => v != "(Trống)"), StringComparer.OrdinalIgnoreCase);
-            // For DateTime columns, each display text maps to exact literals for every stored
-            // value that shows as that text. A picked text then matches values whose fractional
-            // seconds the text does not show.
-            var exactDateLiterals = colType == typeof(DateTime) ? ExactDateLiteralsByText(dt, dt.Columns.IndexOf(cName)) : null;
-            // Each text expands to all of its exact date literals when it has them, and otherwise
-            // to a single FilterLiteral for the column type.
-            Func<IEnumerable<string>, string> literals = texts => string.Join(",", texts.SelectMany(v =>
-                exactDateLiterals != null && exactDateLiterals.TryGetValue(v, out var dateLiterals)
-                    ? (IEnumerable<string>)dateLiterals
-                    : new[] { FilterLiteral(colType, v) }));
+            bool longSelection = scalarValues.Count > 50;
+            // A short selection needs the column scan only when a text can hide the stored value.
+            // A long selection always needs it, to find the texts that were left out.
+            var storedLiterals = longSelection || TextHidesStoredValue(colType)
+                ? StoredLiteralsByText(dt, dt.Columns.IndexOf(cName))
+                : new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            string emptyClause = BuildEmptyClause(safeCol, storedLiterals);
+            // Each text expands to all of its literals. For a tidy cell the plain and the stored
+            // spelling are usually the same literal, so repeats are dropped.
+            Func<IEnumerable<string>, string> literals = texts => string.Join(",", texts
+                .SelectMany(v => LiteralsForText(colType, v, storedLiterals))
+                .Distinct(StringComparer.Ordinal));
 
             // When more than 50 values are selected and fewer are left out,
             // emit the complement as an exclusion (NOT IN) instead of a long include list.
-            if (scalarValues.Count > 50)
-            {
-                // Collects the distinct trimmed, non-null cell texts of live rows that were not
-                // selected.
-                var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                int scan = dt.Columns.IndexOf(cName);
-                foreach (DataRow r in dt.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted) continue;
-                    object cell = r[scan];
-                    if (cell == null || cell == DBNull.Value) continue;
-                    string cellText = cell.ToString().Trim();
-                    if (!scalarValues.Contains(cellText)) excluded.Add(cellText);
-                }
-
-                // The exclusion form is used only when it is shorter. Example: 60 selected and 3
-                // others gives NOT IN with 3 literals. With 60 selected and 70 others, control
+            if (longSelection)
+            {
+                // The map's keys are the distinct trimmed texts of the live rows. The blank text
+                // is left out here because the empty clause alone decides about blanks.
+                List<string> excluded = storedLiterals.Keys
+                    .Where(t => t.Length > 0 && !scalarValues.Contains(t))
+                    .ToList();
+
+                // The exclusion form is used only when it names fewer texts. Example: 60 selected
+                // and 3 others gives NOT IN over those 3. With 60 selected and 70 others, control
                 // falls through to the IN list below.
                 if (excluded.Count < scalarValues.Count)
                 {
-                    // If every non-null value is selected, a selection that includes blanks needs
+                    // If every non-blank text is selected, a selection that includes blanks needs
                     // no clause at all. Otherwise the only thing left to drop is the empty rows.
                     if (excluded.Count == 0)
                         return hasEmpty ? string.Empty : "(NOT " + emptyClause + ")";
@@ -94,31 +91,113 @@
         }
 
         /// <summary>
-        /// Maps DateTime.ToString() text in the current culture, trimmed and matched
-        /// case-insensitively, to #literals# written in the invariant culture with seven fractional
-        /// digits. A missing column (index below 0) yields an empty map.
-        /// </summary>
-        private static Dictionary<string, HashSet<string>> ExactDateLiteralsByText(DataTable dt, int colIndex)
+        /// Matches null cells, cells whose string conversion is empty and the white-space-only
+        /// cells found in the column, so blanks can be selected or excluded as one choice.
+        /// </summary>
+        private static string BuildEmptyClause(string safeCol, Dictionary<string, HashSet<string>> storedLiterals)
+        {
+            string clause = safeCol + " IS NULL OR CONVERT(" + safeCol + ", 'System.String') = ''";
+            if (storedLiterals.TryGetValue(string.Empty, out var blanks))
+            {
+                // The comparison above already covers the empty string itself. A tab or a line
+                // break does not equal it and has to be listed.
+                List<string> whiteSpace = blanks.Where(l => l != "''").ToList();
+                if (whiteSpace.Count > 0)
+                    clause += " OR " + safeCol + " IN (" + string.Join(",", whiteSpace) + ")";
+            }
+            return "(" + clause + ")";
+        }
+
+        /// <summary>
+        /// Returns every literal a picked text stands for: the stored values that show as the
+        /// text, and the plain FilterLiteral for the column type.
+        /// </summary>
+        private static IEnumerable<string> LiteralsForText(Type colType, string text,
+            Dictionary<string, HashSet<string>> storedLiterals)
+        {
+            bool hasStored = storedLiterals.TryGetValue(text, out var stored) && stored.Count > 0;
+            // A date text can lose its fractional seconds, so the stored instants replace it.
+            if (hasStored && colType == typeof(DateTime)) return stored;
+            // Other types keep the plain literal too, so a cell that is later corrected to the
+            // tidy value still matches.
+            string[] plain = { FilterLiteral(colType, text) };
+            return hasStored ? plain.Concat(stored) : plain;
+        }
+
+        /// <summary>
+        /// True for column types whose trimmed text can differ from the stored value: dates lose
+        /// fractional seconds, strings lose outer white space, and floating-point numbers can be
+        /// rounded.
+        /// </summary>
+        private static bool TextHidesStoredValue(Type colType)
+        {
+            return colType == typeof(DateTime)
+                || colType == typeof(string)
+                || colType == typeof(double)
+                || colType == typeof(float);
+        }
+
+        /// <summary>
+        /// Maps the ToString() text of each live, non-null cell in the current culture, trimmed
+        /// and matched case-insensitively, to literals for the values stored under that text.
+        /// The literal set stays empty when the text alone names the value. A missing column
+        /// (index below 0) yields an empty map.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> StoredLiteralsByText(DataTable dt, int colIndex)
         {
             var result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             if (colIndex < 0) return result;
+            bool needsLiterals = TextHidesStoredValue(dt.Columns[colIndex].DataType);
 
             foreach (DataRow row in dt.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) continue;
-                // Skips DBNull and any non-DateTime cell.
-                if (!(row[colIndex] is DateTime dateValue)) continue;
-
-                string text = dateValue.ToString().Trim();
+                object cell = row[colIndex];
+                if (cell == null || cell == DBNull.Value) continue;
+
+                string text = cell.ToString().Trim();
                 if (!result.TryGetValue(text, out var literals))
                 {
-                    // Ordinal set, so rows that hold the same instant add only one literal.
+                    // Ordinal set, so rows that hold the same value add only one literal, while
+                    // spellings that differ in case or white space each keep their own.
                     literals = new HashSet<string>(StringComparer.Ordinal);
                     result[text] = literals;
                 }
-                literals.Add("#" + dateValue.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) + "#");
+                string literal = needsLiterals ? StoredLiteral(cell) : null;
+                if (literal != null) literals.Add(literal);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one stored value as an exact filter literal in the invariant culture. It returns
+        /// null when the value needs none beyond the FilterLiteral of its text.
+        /// </summary>
+        private static string StoredLiteral(object cell)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (cell)
+            {
+                case DateTime date:
+                    return "#" + date.ToString("yyyy-MM-dd HH:mm:ss.fffffff", invariant) + "#";
+                case string s:
+                    return "'" + s.Replace("'", "''") + "'";
+                // A number whose own text parses back to it is already named by that text. The
+                // exponent form carries 17 significant digits, enough to restore any double.
+                case double d:
+                    if (double.IsNaN(d)) return null;
+                    return double.TryParse(d.ToString(), out double shownDouble) && shownDouble == d
+                        ? null
+                        : d.ToString("E16", invariant);
+                // Widened to double first, so the literal is exact at either width.
+                case float f:
+                    if (float.IsNaN(f)) return null;
+                    return float.TryParse(f.ToString(), out float shownFloat) && shownFloat == f
+                        ? null
+                        : ((double)f).ToString("E16", invariant);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
